Large transcripts lose the part that explains a failure. When a failed git command prints more than the per-command cap, only the start is kept, so the closing error text vanishes. When a repository run exceeds its budget, the oldest entries go first even if one of them is the command that failed.

Keep both the beginning and the end of an oversized failed command's output, with the truncation marker between them, and drop successful commands before failed ones. Successful commands still keep only their start. No cut should split a character. The size limits stay as they are.

The transcript exists so that somebody can find out afterwards what git did, and the entries that matter most are the ones where git failed. Both size limits currently work against that. The per-command cap keeps the wrong end of the text, and the per-repository budget discards entries purely by age.

I start with the per-command cap. The output is the launch error, then standard output, then standard error, joined in that order. When the joined text is longer than `MaxCommandOutputCharacters`, its length is set to that constant and a line break and `TruncationMarker` follow. Standard error is last, so it is the first thing to be lost.

A concrete input shows it. Take a failed command with 20,000 characters of standard output ending in a newline, and 60 characters of standard error. The joined text is 20,060 characters and the error begins at offset 20,000. The present cut keeps offsets 0 to 15,999, so the entry says the command failed and contains nothing of the message that says why.

The obvious remedy is to reserve room for standard error and shorten only standard output. I decide against that, because git does not always explain itself on standard error. A conflicting merge, for instance, reports its conflicts and its closing summary on standard output. What failures have in common is that the explanation tends to be near the end of the joined text, whichever stream it came from.

So for a failed command I keep a short head and a long tail of the joined text. The head is 4,000 characters, in a private constant, and the tail is whatever the cap leaves, which is 12,000. The head still earns its place: a launch error is written first, and the opening lines usually show what the command was working on. The larger share goes to the end because that is where the reason usually stands.

With the same 20,060-character input, the new lines keep offsets 0 to 3,999, then a line break, the marker and another line break, then everything from offset 8,060. That tail holds 11,940 characters of standard output and all 60 of standard error. The 4,060 characters in the middle are gone, and the marker stands exactly where they were.

A successful command does not need this. Its listing reads naturally from the top, and a marker at the end is what readers of such an entry get today. I therefore branch on `result.Succeeded` and leave that layout alone: 20,000 characters from a successful command still give the first 16,000, a line break and the marker.

Cutting at a fixed offset has one more hazard, and a second cut point doubles the chance of meeting it. An offset can fall between the two halves of a surrogate pair, which leaves an invalid lone character on one side. The present cut can already do this at 16,000. I check each boundary and give up the divided character: a head gets one shorter, a tail starts one later. This is the only way the successful case can differ, by a single character, and only when a pair straddles the limit.

The boundary check reads the characters on both sides of an offset, so I want to be sure both exist. The cutting code runs only when the text is longer than 16,000 characters. The head offsets of 4,000 and 16,000 therefore have a character on either side, and the tail begins at an offset above 4,000 with 12,000 characters after it. For the same reason head and tail never overlap, even at 16,001 characters, where just one character is omitted.

The second limit sits in `RepositoryBucket.Add`. While the summed output is above `MaxRunOutputCharacters` and more than one entry remains, it removes the entry at index 0. Suppose the first command of a run fails with 16,000 characters and fifteen successful entries of the same size follow, for a total of 256,000. One more brings it to 272,000, which is above 262,144, and the entry dropped is the failure.

Under the new rule the entry to drop is the oldest successful one, leaving the newest out of the search. In that example the second entry goes, the total returns to 256,000, and the failure stays in front. If everything before the newest entry has failed, the choice falls back to index 0, so the budget is still enforced and failures cannot pile up without bound. A run with only successful entries loses exactly the ones it loses now, in the same order.

Exempting failures from the budget altogether would be shorter, but a run that keeps failing with large output would then grow without limit, which is what the budget is there to prevent. A failed background read counts as a failure too. I see no reason to single it out, since its entry already carries its own flag and small outputs cost the budget little.

`_earlierEntriesOmitted` is still set whenever something is dropped, but its comment stops being true: the first remaining entry may now really be the run's first command, with the gap after it. I reword it to say that some command before the newest is missing. Whatever displays the flag probably only says that earlier entries were left out, which stays correct, though the wording there is worth a check. The header and the comments on both limits also describe the old behaviour and need to follow. The public constants keep their names and values, and the recorder is still created without arguments, as the service registration and the tests do.

Tests should pin the failed command above, with its error text present at the end and exactly one marker between head and tail, and next to it a successful command of the same size that still ends in the marker. A surrogate pair across offset 4,000, across the start of the tail, and across 16,000 for a successful command should leave no lone half. For the budget, one test should keep an early failure while a later success is dropped, one should show that a run of nothing but failures still sheds its oldest, and both should expect `EarlierEntriesOmitted` to be true.

@@ -4,6 +4,8 @@
  * follow async continuations, and disposing either scope restores the value it replaced. Record
  * redacts and caps each result and files it into the current context, and Freeze copies that
  * context into an immutable snapshot. Results recorded while no operation is open are dropped.
+ * Both size limits favour failures: an oversized failed command keeps the end of its output as
+ * well as the start, and a repository over budget gives up successful commands first.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -20,16 +22,23 @@
 public sealed class CommandTranscriptRecorder : IOperationTranscriptRecorder
 {
     /// <summary>
-    /// Per-command cap applied in BuildOutput; the line break and truncation marker are appended
-    /// after the cut, so a capped output runs slightly past this length.
+    /// Per-command cap applied in BuildOutput. It counts the command's own text only; the
+    /// truncation marker and its line breaks are added after the cut, so a capped output runs
+    /// slightly past this length.
     /// </summary>
     public const int MaxCommandOutputCharacters = 16_000;
     /// <summary>
-    /// Per-repository budget, summed over entry output lengths in RepositoryBucket.Add; the oldest
-    /// entries are dropped once it is exceeded.
+    /// Per-repository budget, summed over entry output lengths in RepositoryBucket.Add. Once it is
+    /// exceeded the oldest successful entries are dropped, and failed ones only when no successful
+    /// entry is left to give up.
     /// </summary>
     public const int MaxRunOutputCharacters = 256 * 1024;
     public const string TruncationMarker = "... output truncated ...";
+    /// <summary>
+    /// Share of MaxCommandOutputCharacters that an oversized failed command spends on the start of
+    /// its output. The rest goes to the end, where git usually states why it failed.
+    /// </summary>
+    private const int FailureHeadCharacters = 4_000;
 
     /// <summary>
     /// A flow started before BeginOperation keeps seeing the earlier value, while tasks started
@@ -87,7 +96,8 @@
     /// <summary>
     /// Joins the launch error, standard output and standard error, redacting each one separately.
     /// Standard output is forced to end in a newline so that standard error starts on its own line,
-    /// and the cap is applied after redaction.
+    /// and the cap is applied after redaction. Which part survives the cap depends on the outcome:
+    /// a successful command keeps its start, a failed one keeps its start and its end.
     /// </summary>
     private static string BuildOutput(GitCommandResult result)
     {
@@ -114,15 +124,63 @@
         {
             return string.Empty;
         }
-        // Example: 20,000 characters are cut to the first 16,000, and then a line break and the
-        // marker follow.
         if (output.Length > MaxCommandOutputCharacters)
         {
-            output.Length = MaxCommandOutputCharacters;
-            output.AppendLine().Append(TruncationMarker);
+            if (result.Succeeded)
+            {
+                KeepStart(output);
+            }
+            else
+            {
+                KeepStartAndEnd(output);
+            }
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Caps the output of a successful command. Example: 20,000 characters are cut to the first
+    /// 16,000, and then a line break and the marker follow.
+    /// </summary>
+    private static void KeepStart(StringBuilder output)
+    {
+        var headLength = MaxCommandOutputCharacters;
+        if (SplitsCharacter(output, headLength))
+        {
+            headLength--;
+        }
+        output.Length = headLength;
+        output.AppendLine().Append(TruncationMarker);
+    }
+
+    /// <summary>
+    /// Caps the output of a failed command by taking the excess out of the middle. Example: of
+    /// 20,000 characters the first 4,000 and the last 12,000 remain, with the marker on a line of
+    /// its own between them.
+    /// </summary>
+    private static void KeepStartAndEnd(StringBuilder output)
+    {
+        var headLength = FailureHeadCharacters;
+        if (SplitsCharacter(output, headLength))
+        {
+            headLength--;
+        }
+        var tailStart = output.Length - (MaxCommandOutputCharacters - FailureHeadCharacters);
+        if (SplitsCharacter(output, tailStart))
+        {
+            tailStart++;
+        }
+        var tail = output.ToString(tailStart, output.Length - tailStart);
+        output.Length = headLength;
+        output.AppendLine().AppendLine(TruncationMarker).Append(tail);
+    }
+
+    /// <summary>
+    /// Tells whether a cut before the given index would separate the two halves of a surrogate
+    /// pair. Callers only cut text that is over the cap, so both neighbours always exist.
+    /// </summary>
+    private static bool SplitsCharacter(StringBuilder output, int index) =>
+        char.IsHighSurrogate(output[index - 1]) && char.IsLowSurrogate(output[index]);
 
     private sealed class RestoreScope(Action restore) : IDisposable
     {
@@ -190,17 +248,37 @@
         {
             _entries.Add(entry);
             _outputCharacters += entry.Output.Length;
-            // Drops the oldest entries until the total is under budget, but always keeps the
-            // newest one even if it alone exceeds the budget. Example: sixteen 16,000-character
-            // entries total 256,000; a seventeenth brings the total to 272,000, which is over
-            // 262,144, so the first is dropped and the total returns to 256,000.
+            // Drops entries until the total is within budget, but always keeps the newest one even
+            // if it alone exceeds the budget. Example: sixteen 16,000-character entries total
+            // 256,000; a seventeenth brings the total to 272,000, which is over 262,144, so one
+            // is dropped and the total returns to 256,000. That one is the first entry, or the
+            // second if the first command failed and the second succeeded.
             while (_outputCharacters > MaxRunOutputCharacters && _entries.Count > 1)
             {
-                _outputCharacters -= _entries[0].Output.Length;
-                _entries.RemoveAt(0);
-                // Marks in the snapshot that its first entry is not the run's first command.
+                var index = FindEntryToDrop();
+                _outputCharacters -= _entries[index].Output.Length;
+                _entries.RemoveAt(index);
+                // Marks in the snapshot that at least one command before the newest is missing.
+                // The gap can follow a failed entry that was kept.
                 _earlierEntriesOmitted = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the oldest successful entry, so that a failure outlives the routine commands
+        /// around it. The newest entry is never considered. When every other entry failed, the
+        /// oldest of them goes, which keeps the budget binding.
+        /// </summary>
+        private int FindEntryToDrop()
+        {
+            for (var index = 0; index < _entries.Count - 1; index++)
+            {
+                if (_entries[index].Succeeded)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         public RepositoryTranscript Freeze() => new()
